When a state's OnEnd or OnStart, or an OnStateChange listener, asks the state machine for another state, the second change runs inside the first. A state can then be ended without having started, or started twice, and listeners are notified twice about the final state but never about the one in between. A request made during a change should take effect, in order, only after that change has finished, so the requester still sees the state being entered as current. States that keep sending each other back and forth should fail with a clear error, and callers should be able to tell when a change is under way.

The private SetState does its whole job in one straight run: it switches PreviousState and CurrentState, calls OnEnd on the old state and OnStart on the new one, then raises OnStateChange. Nothing there expects any of those three calls to come back into the machine. Game states do that easily, though: a state may find on entry that its target is gone and ask for idle at once. The nested call then runs to its end while the outer one is halfway through.

The damage comes from the outer call reading the properties again after the nested one has moved them. Suppose A is current, B is requested, and A.OnEnd asks for C. The nested call sets PreviousState to B and CurrentState to C, calls B.OnEnd, calls C.OnStart and raises the event. Control returns to the outer call, which evaluates CurrentState.OnStart, and CurrentState is now C. So B is ended without ever having started, C is started twice, and the event fires twice with C current.

A request from OnStart is milder but still wrong. With A current and B requested, suppose B.OnStart asks for C. B.OnEnd and C.OnStart both run while B.OnStart is still on the stack, and whatever follows the request in B.OnStart then executes after B has been ended. Anything it sets up there is never torn down. The event again fires twice with C current, so a listener such as the squad label, which subscribes to OnStateChange, never hears of B while B is the current state.

I want one change to finish before the next begins. The private SetState puts the request into a queue, and if a change is already running it returns. Otherwise it marks the machine as changing and works through the queue until it is empty. The first example then gives A.OnEnd, B.OnStart, an event with B current, B.OnEnd, C.OnStart, and an event with C current. The second gives the same sequence, with B.OnStart complete before B.OnEnd is called. Both finish with C current and B as PreviousState, which is also where the present lines leave them.

A smaller fix would hold the old and new state in locals, so the outer call starts B instead of C. That removes the double start, but in the first example B would then be started after it had been ended and while C is current, which is no better. Refusing nested requests outright would break states that rely on redirecting from OnStart, and there are probably some. Keeping only the latest request would silently drop steps that are carried out today. A queue keeps every request and its order.

Returning to the previous state needs some care. SetPreviousState passes the value of PreviousState at the moment of the call. If a callback asks for C and then for the previous state, today the second request is resolved after C has been entered. Reading the property when the request is queued would pick a state one step too old. So the request goes into the queue as a marker and is resolved when its turn comes. The marker is null, which no registered state can be, and it is a typed constant, because a bare null would be ambiguous between the overloads taking a State and a Type.

The rule that requesting the current instance does nothing has to move as well. It belongs at the point where a request is taken from the queue, since what is current by then may differ from what was current when the request was made. If B.OnStart asks for C and then for B, checking early would discard the second request because B is still current, and the machine would end in C. Checking late carries out both and ends in B, as the nested calls do now.

Queueing creates one new hazard. If B.OnStart asks for C and C.OnStart asks for B, the present code recurses until the stack overflows, whereas a plain loop would spin forever and freeze the game with no message. I therefore cap a single run at 100 changes. Starting from A with a request for B, the hundredth change enters C, and the request for B that follows throws an InvalidOperationException naming C's type. A hundred is far beyond any sensible chain of redirects, so honest states should not reach it.

Exceptions thrown by callbacks also need handling. If OnStart throws, the changing mark must not stay set, or every later request would be queued and never carried out. A finally block clears both the mark and the waiting requests. I drop the requests because they were made in the context of a change that failed, and replaying them at the next unrelated call would be surprising. The exception itself still reaches whoever began the outermost change.

The difference callers can notice is timing. Code inside OnEnd, OnStart or a listener that asks for a state and reads CurrentState on the next line now sees the state being entered, not the one it asked for. That is what makes the ordering sound, but it deserves to be discoverable, so I expose a read-only property saying whether a change is running and describe the deferral on the public methods. Callbacks that read CurrentState straight after a request still have to be checked.

Outside a change nothing shifts. With an empty queue and no mark set, a request is taken up at once and is complete when the call returns. The constructor still goes through the same path, so the idle state becomes current without OnStart. Asking for the previous state before there is one still ends in a null reference, as it does today; that is a separate matter.

Tests should record callback order for both examples and assert the exact sequence, together with the current state seen at each event. They should also pin a callback asking for C and then for the previous state, two states redirecting to each other ending in InvalidOperationException, and a throwing OnStart followed by a normal change that completes immediately. That last case guards the cleanup, which is the easiest part to break unnoticed.

@@ -3,6 +3,8 @@
  * state, calls OnEnd on the old state and OnStart on the new one, then raises OnStateChange.
  * CustomUpdate calls Execute on the current state once per update. The idle state passed to the
  * constructor becomes current without an OnStart call.
+ * A state requested while a change is still running (from OnEnd, OnStart or an OnStateChange
+ * handler) waits until that change is complete. Waiting requests are carried out in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
         public State CurrentState { get; private set; }
         public State PreviousState { get; private set; }
         
+        /// <summary>
+        /// True from the start of a state change until it and all changes requested meanwhile are
+        /// done. A state requested during that time does not become current at once.
+        /// </summary>
+        public bool IsChangingState { get; private set; }
+
+        /// <summary>
+        /// Raised once per completed change, while the state just entered is still current.
+        /// </summary>
         public event Action OnStateChange;
         
         /// <summary>
@@ -23,6 +34,19 @@
         /// exact type was added.
         /// </summary>
         private readonly Dictionary<Type, State> _states = new Dictionary<Type, State>();
+
+        /// <summary>
+        /// Upper bound for changes that follow from one request. States that keep redirecting to
+        /// each other would otherwise never let the loop end.
+        /// </summary>
+        private const int MaxChainedChanges = 100;
+
+        /// <summary>
+        /// Queued in place of a state to ask for whatever PreviousState is when its turn comes.
+        /// </summary>
+        private const State PreviousStateRequest = null;
+
+        private readonly Queue<State> _pendingStates = new Queue<State>();
 
         public StateMachine(State idleState)
         {
@@ -66,6 +90,10 @@
             _states.Add(type, state);
         }
         
+        /// <summary>
+        /// Changes to the registered state of type T. When called while another change is running,
+        /// the change is carried out after that one, not before this method returns.
+        /// </summary>
         public void SetState<T>() where T : State
         {
             var state = GetState<T>();
@@ -78,16 +106,58 @@
             SetState(state);
         }
 
+        /// <summary>
+        /// Changes back to the previous state. When called while another change is running, the
+        /// previous state is determined after the requests made before this one.
+        /// </summary>
         public void SetPreviousState()
         {
-            SetState(PreviousState);
+            SetState(PreviousStateRequest);
         }
 
         private void SetState(State state)
         {
-            // Setting the instance that is already current does nothing and raises no event.
-            if (CurrentState == state)
+            _pendingStates.Enqueue(state);
+            // The call that started the running change picks this request up when it is done.
+            if (IsChangingState)
                 return;
+
+            IsChangingState = true;
+            try
+            {
+                ApplyPendingStates();
+            }
+            finally
+            {
+                // After an exception the requests still waiting are dropped, so they can't surface
+                // in a later, unrelated change.
+                _pendingStates.Clear();
+                IsChangingState = false;
+            }
+        }
+
+        private void ApplyPendingStates()
+        {
+            int changes = 0;
+            while (_pendingStates.Count > 0)
+            {
+                State next = _pendingStates.Dequeue();
+                if (next == PreviousStateRequest)
+                    next = PreviousState;
+                // Setting the instance that is already current does nothing and raises no event.
+                if (CurrentState == next)
+                    continue;
+                if (changes == MaxChainedChanges)
+                {
+                    throw new InvalidOperationException("State machine is stuck in a loop of state changes at " + CurrentState.GetType().FullName);
+                }
+                changes++;
+                ChangeState(next);
+            }
+        }
+
+        private void ChangeState(State state)
+        {
             // Reached only on the first assignment, from the constructor, so the idle state never
             // gets OnStart.
             if (CurrentState == null)
@@ -99,6 +169,8 @@
             // the new state as current.
             PreviousState = CurrentState;
             CurrentState = state;
+            // States requested by the calls below are queued, so both properties keep their values
+            // until the event has been raised.
             PreviousState.OnEnd();
             CurrentState.OnStart();
             OnStateChange?.Invoke();
